GetPackageTemp and GetTjMax turn a raw integer reading into a temperature, but each spells out the arithmetic for itself. The offset 2732 appears twice with no word on what it stands for, the unit of the result is not stated, and the two expressions look alike while being evaluated in different integer types. Anyone correcting one can easily miss the other. The conversion should be stated once, in readable terms, with its unit and rounding explained, and both getters should rely on it. Returned values, including null for a missing reading, must stay as they are.

Both getters do the same job. They read a uint through GetValue, return null when there is nothing, and otherwise subtract 2732, cast to int and divide by 10. GetPackageTemp keeps the 2732 in a local called offset, while GetTjMax writes it into the expression, with a comment saying that the conversion is the same as in GetPackageTemp. That comment is the only thing that ties them together, so the rule lives in two places and is kept in step by hand.

The number itself is the least readable part. Subtracting 2732 and dividing by 10 fits a reading in tenths of a kelvin, since 273.2 K is about zero degrees Celsius. I am inferring that unit from the arithmetic, but it is very probably what the numbers mean, and I see no other sensible reading of them. The present comments work through the sums without ever naming a unit, which leaves a reader to rediscover it.

There is also a subtlety that the similar look hides. In GetPackageTemp, offset is an ordinary int variable, so subtracting it from a nullable uint promotes both sides to long and the difference is signed. In GetTjMax, 2732 is a literal that converts implicitly to uint, so the subtraction happens in uint and wraps when the reading is below 2732. The cast to int then brings the wrapped value back to the right negative number, provided the arithmetic is unchecked, which is the language default and probably how this project builds.

Concrete values show that the results agree today. A raw 3237 in GetPackageTemp gives 505, then 50. A raw 3732 in GetTjMax gives 1000, then 100. A raw 2700 gives -32 directly in GetPackageTemp, while GetTjMax passes through 4294967264 before the cast turns it into -32; both end at -3, because integer division truncates toward zero. So this is not a wrong result to repair. It is an idiom that is right in one getter for a plain reason and right in the other for a roundabout one.

I want one private static method, RawToCelsius, that takes the nullable raw reading and returns a nullable int. Null goes in and comes out as null, so neither getter needs its own conditional. Each getter then says only which key it reads and that the value is converted. The method unwraps the reading first and works on a plain uint, which is easier to follow than lifted arithmetic on a nullable under a cast.

The constant deserves care. Naming it is the obvious step, but declaring it as an int would quietly select the wrapping form, because a constant int that fits converts to uint just as the literal does. I therefore make ZeroCelsiusInTenthsOfKelvin a long, which gives the signed subtraction for both readings, and I say why in a comment so that nobody tidies the type later. With that, 3237 still gives 50, 3732 still gives 100 and 2700 still gives -3, with no detour through a huge unsigned number.

A lighter option is to share only the constant and leave the two expressions where they are. That would name the number but keep the duplicated null check, cast and division, and the next adjustment to rounding would still have to be made twice. Going the other way, the helper could take the key name and do the read as well. I prefer it to stay pure arithmetic: the socket guard and the GetValue call remain in the getters in the same order, and the conversion depends on nothing but its argument.

Very large readings should not shift either. For 4294967295 the long difference is 4294964563, which the unchecked cast turns into -2733 and the division into -273, and the present expressions arrive at the same figure. Such a reading is meaningless as a temperature, but I do not want to introduce a range check or a different failure under the cover of a readability change. I also leave the truncation alone, since rounding to nearest would alter 50 to 51 for the 3237 example.

Some comments have to follow. The worked examples belong beside the conversion, not inside one getter, and the two getters gain short summaries giving the unit and the null case. The opening description and the remark on the CurrentTemperature readings can point to RawToCelsius by name, which makes it plain that those floats are returned as read and skip the conversion.

For callers nothing moves: IpfSoc builds this reader for socket 0 with the flag off, SocThermalProxy builds it with the default, and the public signatures they rely on keep their shape. A test with a fake client should pin 3237 to 50 for the package temperature and 3732 to 100 for TjMax. It should also feed 2700 to both getters and expect -3, and feed a missing value to both and expect null. The 2700 case matters most, because it is the one where the choice of integer type comes into play.

@@ -4,7 +4,8 @@
  * GetValue helper. When the inherited throwIfValueIsNotPresent flag is set, each implemented
  * getter first calls ThrowIfNotFirstSocSocketId with the socket Id. Unlike the power reader, none
  * of them throws on a missing value; a null read is returned as null. Package temperature and
- * TjMax are converted from raw integers, and the other values are returned as read.
+ * TjMax are converted from raw integers to whole degrees Celsius by RawToCelsius, and the other
+ * values are returned as read.
  */
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
 using Torritix.TechHub.Plugins.CommonPlatformServices.Utilities;
@@ -16,6 +17,11 @@
 {
     private const string IpfSocThermalDomain = "Platform.SOC.Thermal";
 
+    // Zero degrees Celsius on the scale of the raw PackageTemp and TjMax readings, which count
+    // tenths of a kelvin. It is a long on purpose: an int constant would be converted to uint when
+    // subtracted from a raw reading, and the result would wrap around instead of going negative.
+    private const long ZeroCelsiusInTenthsOfKelvin = 2732;
+
     public IpfSocThermal(uint socketId, IIntelIpfClient ipfClient, IDtpLog log, bool throwIfValueIsNotPresent = true) :
         base(ipfClient, log, throwIfValueIsNotPresent)
     {
@@ -28,16 +34,29 @@
 
     private static string Path(string name) { return $"{IpfSocThermalDomain}.{name}"; }
 
+    /// <summary>
+    /// Converts a raw reading in tenths of a kelvin to whole degrees Celsius. A missing reading
+    /// stays null. The integer division truncates toward zero: a raw 3237 gives 505 / 10 = 50, a
+    /// raw 3732 gives 1000 / 10 = 100, and a raw 2700 gives -32 / 10 = -3.
+    /// </summary>
+    private static int? RawToCelsius(uint? raw)
+    {
+        if (raw is not { } tenthsOfKelvin)
+            return null;
+
+        var tenthsOfCelsius = (int)(tenthsOfKelvin - ZeroCelsiusInTenthsOfKelvin);
+        return tenthsOfCelsius / 10;
+    }
+
+    /// <summary>
+    /// Package temperature in whole degrees Celsius, or null when the reading is missing.
+    /// </summary>
     public int? GetPackageTemp()
     {
         if (throwIfValueIsNotPresent)
             ThrowIfNotFirstSocSocketId(Id);
 
-        var value  = GetValue<uint>(Path("PackageTemp"));
-        // Subtracts 2732 and divides by 10 using integer division, which truncates toward zero. A
-        // raw 3237 gives 505 / 10 = 50, and a raw 2700 gives -32 / 10 = -3.
-        var offset = 2732;
-        return value is null ? null : (int)(value - offset) / 10;
+        return RawToCelsius(GetValue<uint>(Path("PackageTemp")));
     }
 
     public uint? GetTCCOffset()
@@ -48,15 +67,15 @@
         return GetValue<uint>(Path("TCCOffset"));
     }
 
+    /// <summary>
+    /// TjMax in whole degrees Celsius, or null when the reading is missing.
+    /// </summary>
     public int? GetTjMax()
     {
         if (throwIfValueIsNotPresent)
             ThrowIfNotFirstSocSocketId(Id);
 
-        var value = GetValue<uint>(Path("TjMax"));
-        // Same conversion as GetPackageTemp, with the offset written inline: a raw 3732 gives 1000
-        // / 10 = 100.
-        return value is null ? null : (int)(value - 2732) / 10;
+        return RawToCelsius(GetValue<uint>(Path("TjMax")));
     }
 
     public uint? GetGraphicsTCCOffset()
@@ -88,9 +107,9 @@
     #region CoreTemperatures
 
     /// <summary>
-    /// The CurrentTemperature readings are returned as floats exactly as read, without the offset
-    /// conversion used for package temperature and TjMax. The Max and Min variants sit under nested
-    /// keys such as GT.Max.
+    /// The CurrentTemperature readings are returned as floats exactly as read. They do not go
+    /// through RawToCelsius, which serves only package temperature and TjMax. The Max and Min
+    /// variants sit under nested keys such as GT.Max.
     /// </summary>
     public float? GetDRAMTemperature()
     {
